Sharing several logs or reports at once can silently send the wrong content. When two items in one share end up with the same file name, for example logs from two dashboards that are both called the same, the later file replaces the earlier one, and the recipient gets the same content twice while the other log is lost. Every item in a share must arrive as its own file with its own content. The first keeps its present name; later ones carry a number before the extension. Names that differ only in case count as the same.

The fault is in how output files are named. LogToUri loads the dashboard behind a log path, sanitizes its Name, appends "log.txt", combines the result with AppHost.AssetCacheDirectory and lets BlockWriter.createZipTuneFile fill that path. Nothing in that name depends on the log itself beyond the dashboard name. LogsToUris runs this for each path in turn, so two logs with equal dashboard names are written to the same place within a single call.

What makes it nasty is that nothing fails. The URI returned by FileProvider identifies a path and does not snapshot the bytes. After the second write, both elements of the array refer to the same file, and that file holds the second log. The count of attachments is right, so neither the sender nor the recipient has an obvious hint that one log is missing.

With values: take two log paths whose dashboards are both named "Truck", and assume sanitizing leaves that name alone. Under the present lines both targets are "Trucklog.txt" in the cache directory. The first log is written, the second is written to the same path, and the result is two equal URIs. With the new lines the first target is still "Trucklog.txt" and the second is "Trucklog (2).txt", so there are two different URIs, each with its own content.

The report side has the same shape. CopyToOutput, WritePerfReport and WriteDtcsReport each take LogFiles.BuildDisplayName(entry) and combine it with the same directory, and the copy passes overwrite: true. Whether two entries can really get the same display name depends on how that name is built, which still has to be checked, but nothing in these helpers protects against it. ToUris handles a whole sequence of entries, and a cloud upload screen does pass several log entries to ShareReports, so I want the same guarantee there and not only for the log files.

The cause is that each helper picks its path alone, with no knowledge of what the same share has already written. The information that is missing is the set of names used so far in this share. So I introduce a small private type, ShareOutput, which remembers the names it has handed out and returns a full cache path for each request. ToUris and LogsToUris create one and pass it down to every item; ShareReport and ShareFile create a fresh one for their single item.

I consider simply refusing to overwrite, by changing the flag on the copy or by testing whether the file exists. That does not work here. Files from earlier shares stay in the cache, so sharing the same log a second time would either throw or pick up a new number each time, and the directory would gain another copy with every share. The question is not whether a file exists on disk but whether this share has already used the name, and only a record kept for the duration of the share answers that.

A timestamp or a random part in every name would also separate the files, but it would change the attachment name for everyone, including the ordinary share of one log. A subdirectory per share is another option, but it relies on the provider's configured roots covering nested directories, which I would have to verify, and it leaves more behind in the cache. Numbering only the repeats keeps today's names wherever there is no clash.

The number goes before the extension, so "Trucklog.txt" becomes "Trucklog (2).txt" and a receiving app that goes by the ending still sees a .txt file. Path.GetExtension returns an empty string when there is none, in which case the number lands at the end. A name with a dot but no real extension, such as "v1.2", would become "v1 (2).2"; that looks odd but is still unique, and display names probably carry a proper extension anyway.

A numbered name can itself clash with a real one, so one check is not enough. For the names "a.txt", "a (2).txt" and "a.txt", the third request finds "a.txt" taken, then "a (2).txt" taken, and settles on "a (3).txt". In the order "a.txt", "a.txt", "a (2).txt", the second item receives "a (2).txt" and the third becomes "a (2) (2).txt". The loop adds each candidate to the set as it tests it, so whatever it returns is both free and reserved.

I compare names without regard to case. Some Android storage treats "Truck" and "truck" as the same file, and the type of storage behind the cache directory is not something these helpers know. An exact comparison would leave the same overwrite in place there. The price is that on storage which does tell them apart, the second of two such names gets a number it does not strictly need, which is harmless and worth stating openly.

The order of work inside the helpers should stay as it is. WritePerfReport exports its bytes and WriteDtcsReport builds its text before either asks for the display name, and I keep that, so a failure in producing the content still surfaces first. For the same reason I pass the ShareOutput into the helpers and do not compute the path once in ToUri ahead of the switch: an unrecognised kind should still reach its own exception without the display name being built beforehand.

Enumeration matters too, because the set changes state while the sequence runs. Both Select calls end directly in ToArray, so each item asks for exactly one name, in order. If someone later returned the lazy sequence and it were enumerated twice, the second pass would hand out numbered names for everything. That is why the ShareOutput lives in the method that materialises the array and not in a static field, where it would also keep counting from one share to the next.

One limit remains on purpose. A later share can still replace a file that an earlier share wrote under the same name, as it can now. If a receiving app reads its attachment late, it may see the newer content. Solving that needs a policy on how long files live in the cache, which is a separate decision. The public signatures do not change, so the list screen that passes an array to ShareFiles and the screens that call ShareFile with one key need no adjustment.

A test should pin down the names and the content together. Two logs with the same dashboard name must give two different URIs whose content matches their own log, with the first under the plain name. Beyond that I would cover three equal names, a clash with an already numbered name, two names differing only in case, and two consecutive shares of one log, where the second must again use the plain name. Two report entries with equal display names, one copied and one written from exported bytes, would confirm that all the helpers draw on the same record.

@@ -2,7 +2,8 @@
  * Builds Android share-chooser intents for report entries and log files. Each public entry point
  * picks a MIME type and subject, turns its inputs into content URIs and passes them to ShareUris.
  * Getting a URI for an entry first copies or writes a file into AppHost.AssetCacheDirectory, then
- * asks FileProvider for a URI to that new file. Every path except ShareText sends
+ * asks FileProvider for a URI to that new file. Files written for the same share always get
+ * different names there, which ShareOutput takes care of. Every path except ShareText sends
  * ACTION_SEND_MULTIPLE, even for a single file.
  */
 using AndroidX.Core.Content;
@@ -33,7 +34,7 @@
 	{
 		string mimeType = GetEntryMimeType(entry);
 		string subject = GetEntrySubject(entry);
-		Android.Net.Uri uri = ToUri(context, entry);
+		Android.Net.Uri uri = ToUri(context, entry, new ShareOutput());
 
 		ShareUri(context, mimeType, subject, uri);
 	}
@@ -45,11 +46,15 @@
 	{
 		global::System.String mimeType = "text/plain";
 		string subject = "App log";
-		Android.Net.Uri uri = LogToUri(context, logPath);
+		Android.Net.Uri uri = LogToUri(context, logPath, new ShareOutput());
 
 		ShareUri(context, mimeType, subject, uri);
 	}
 
+	/// <summary>
+	/// Produces one file per path. Logs whose dashboards have the same name still arrive as
+	/// separate files, the later ones with a number in their file name.
+	/// </summary>
 	public static void ShareFiles(Android.Content.Context context, string[] logPaths)
 	{
 		string mimeType = "application/zip";
@@ -197,19 +202,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out the cache paths for the files of one share. Two URIs to one path would both read
+	/// whatever was written there last, so each name is given out only once. Files left over from
+	/// earlier shares do not count as taken and are replaced.
+	/// </summary>
+	private sealed class ShareOutput
+	{
+		// Case is ignored because some Android storage does not keep such names apart.
+		private readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the full path to write fileName to. The first file of a name keeps it and later
+		/// ones get a number, so three files called "a.txt" become "a.txt", "a (2).txt" and
+		/// "a (3).txt".
+		/// </summary>
+		public string Reserve(string fileName)
+		{
+			string candidate = fileName;
+			int number = 2;
+
+			// A numbered name can be taken as well, so count on until one is free.
+			while (!_takenNames.Add(candidate))
+			{
+				candidate = AddNumber(fileName, number);
+				number++;
+			}
+
+			return System.IO.Path.Combine(AppHost.AssetCacheDirectory, candidate);
+		}
+
+		/// <summary>
+		/// The number goes before the extension, so the file type stays recognizable.
+		/// </summary>
+		private static string AddNumber(string fileName, int number)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+			string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+			return baseName + " (" + number + ")" + extension;
+		}
+	}
+
+	/// <summary>
+	/// All entries use one ShareOutput, so entries with the same display name do not overwrite
+	/// each other. ToArray runs the query once, which reserves one name per entry.
+	/// </summary>
 	private static global::Android.Net.Uri[] ToUris(Android.Content.Context context, IEnumerable<ValueEntry> entries)
 	{
-		return entries.Select(x => ToUri(context, x)).ToArray();
-	}
-
-	/// <summary>
-	/// Copies the file at entry.Label into the cache directory under its display name. With
-	/// overwrite set to true, an earlier file of the same name there is replaced.
-	/// </summary>
-	private static string CopyToOutput(ValueEntry entry)
-	{
-		global::System.String fileName = LogFiles.BuildDisplayName(entry);
-		string destination = System.IO.Path.Combine(AppHost.AssetCacheDirectory, fileName);
+		ShareOutput output = new ShareOutput();
+		return entries.Select(x => ToUri(context, x, output)).ToArray();
+	}
+
+	/// <summary>
+	/// Copies the file at entry.Label into the cache directory under its display name, numbered if
+	/// this share has already used that name. With overwrite set to true, a file of the same name
+	/// from an earlier share is replaced.
+	/// </summary>
+	private static string CopyToOutput(ValueEntry entry, ShareOutput output)
+	{
+		string destination = output.Reserve(LogFiles.BuildDisplayName(entry));
 		System.IO.File.Copy(entry.Label, destination, overwrite: true);
 
 		return destination;
@@ -219,32 +270,30 @@
 	/// Perf entries are not copied. Their bytes come from LogFiles.ExportRomBytes and are written
 	/// to a new file.
 	/// </summary>
-	private static string WritePerfReport(ValueEntry entry)
+	private static string WritePerfReport(ValueEntry entry, ShareOutput output)
 	{
 		byte[] array = LogFiles.ExportRomBytes(entry);
-		string fileName = LogFiles.BuildDisplayName(entry);
-		string text = System.IO.Path.Combine(AppHost.AssetCacheDirectory, fileName);
-		System.IO.File.WriteAllBytes(text, array);
-		return text;
+		string destination = output.Reserve(LogFiles.BuildDisplayName(entry));
+		System.IO.File.WriteAllBytes(destination, array);
+		return destination;
 	}
 
 	/// <summary>
 	/// Dtcs entries are written as a text report built by LogFiles.
 	/// </summary>
-	private static string WriteDtcsReport(ValueEntry entry)
+	private static string WriteDtcsReport(ValueEntry entry, ShareOutput output)
 	{
 		string text = LogFiles.BuildDtcsReport(entry);
-		string fileName = LogFiles.BuildDisplayName(entry);
-		string text2 = System.IO.Path.Combine(AppHost.AssetCacheDirectory, fileName);
-		System.IO.File.WriteAllText(text2, text);
-		return text2;
+		string destination = output.Reserve(LogFiles.BuildDisplayName(entry));
+		System.IO.File.WriteAllText(destination, text);
+		return destination;
 	}
 
 	/// <summary>
 	/// The file must exist before GetUriForFile is called, so each branch writes it first and
 	/// returns its path. The provider authority is looked up from StringTable.
 	/// </summary>
-	private static Android.Net.Uri ToUri(Android.Content.Context context, ValueEntry entry)
+	private static Android.Net.Uri ToUri(Android.Content.Context context, ValueEntry entry, ShareOutput output)
 	{
 		String fileName;
 		switch (entry.Source)
@@ -252,13 +301,13 @@
 			case FileKind.Log:
 			case FileKind.RomDump:
 			case FileKind.Delete2:
-				fileName = CopyToOutput(entry);
+				fileName = CopyToOutput(entry, output);
 				break;
 			case FileKind.Perf:
-				fileName = WritePerfReport(entry);
+				fileName = WritePerfReport(entry, output);
 				break;
 			case FileKind.Dtcs:
-				fileName = WriteDtcsReport(entry);
+				fileName = WriteDtcsReport(entry, output);
 				break;
 			default:
 				throw new Exception("File type not recognized");
@@ -269,25 +318,28 @@
 
 	/// <summary>
 	/// The dashboard is loaded only to get its name. The sanitized name with the "log.txt" suffix
-	/// becomes the target file, which BlockWriter.createZipTuneFile then fills from logPath.
-	/// </summary>
-	private static Android.Net.Uri LogToUri(Android.Content.Context context, string logPath)
+	/// is the wanted file name. Several logs can have dashboards of the same name, so the target
+	/// path comes from output, and BlockWriter.createZipTuneFile then fills it from logPath.
+	/// </summary>
+	private static Android.Net.Uri LogToUri(Android.Content.Context context, string logPath, ShareOutput output)
 	{
 		global::System.String suffix = "log.txt";
 		DashboardFile dashboard = BlockWriter.LoadDashboard(logPath);
 		string fileName = FileNames.SanitizeFileName(dashboard.Name) + suffix;
-		string text = System.IO.Path.Combine(AppHost.AssetCacheDirectory, fileName);
-
-		BlockWriter.createZipTuneFile(logPath, text);
-		return FileProvider.GetUriForFile(context, "com.evbefen.fileprovider", new Java.IO.File(text));
+		string destination = output.Reserve(fileName);
+
+		BlockWriter.createZipTuneFile(logPath, destination);
+		return FileProvider.GetUriForFile(context, "com.evbefen.fileprovider", new Java.IO.File(destination));
 	}
 
 	/// <summary>
 	/// Paths are converted in order. An exception on any one path aborts the whole share, but files
-	/// already written stay in the cache.
+	/// already written stay in the cache. One ShareOutput serves all paths, so no log overwrites
+	/// another one from the same share.
 	/// </summary>
 	private static Android.Net.Uri[] LogsToUris(Android.Content.Context context, IEnumerable<string> logPaths)
 	{
-		return logPaths.Select(x => LogToUri(context, x)).ToArray();
+		ShareOutput output = new ShareOutput();
+		return logPaths.Select(x => LogToUri(context, x, output)).ToArray();
 	}
 }
